Nothing in the layout settings records which preset is active. Code that needs to know whether the web or the mobile layout is in force has to guess from individual flags, and the untouched defaults look almost like the web preset. I want the active layout to be queryable, including "no preset applied yet", and a preset to be choosable from a single value, such as a platform setting.

Today the class is a bag of static switches plus two preset methods, SetForWeb and SetForMobile, each of which assigns every flag. Neither method leaves any trace of having run beyond the flag values themselves. A caller that wants to branch on "are we mobile?" has to pick some proxy flag. LargeBottomBarTabs is the obvious one, because BottomBarTabHeight already derives from it. At startup, before either preset runs, LargeBottomBarTabs is false, exactly as after SetForWeb, so the default state and the web preset cannot be told apart by that flag. The header comment also warns that the initialisers differ from the web preset in ShowAdBuff and DedicatedMaxLevelButton, so mistaking one for the other has visible consequences.

I'll add a small nested enum with Default, Web and Mobile, and a static ActiveLayout property with a private setter. Only the two preset methods write to it, each as its last statement. I'm not deriving it from a flag combination, because any such rule would break the moment a preset's flags are tuned. Recording the fact at the point where the preset is applied is the only source that cannot drift. Default is the first member, so the property's zero value already means "no preset has run". That avoids relying on a property initialiser, which keeps the code in the same plain style as the rest of the file.

For picking a preset from data, I'll add Apply(Layout), which dispatches to SetForWeb or SetForMobile. I considered letting Apply(Layout.Default) restore the field initialiser values. That would mean a third full listing of every switch, which duplicates the initialisers and is exactly the kind of copy that drifts out of sync. So Default is rejected with an ArgumentOutOfRangeException, written fully qualified because the file has no using directives. Silently doing nothing would leave the caller believing a layout was applied. Existing callers that read flags such as LargeBuffDialog, BottomBarHeight or BottomBarTabHeight see no difference. SetForWeb and SetForMobile keep their names and assign the same values as before, with one extra assignment at the end.

As examples: before any preset runs, ActiveLayout reports Default, while LargeBottomBarTabs is false and BottomBarTabHeight is 30, the same as under web. After SetForMobile, ActiveLayout reports Mobile, BottomBarHeight is 156 and BottomBarTabHeight is 70. After a later Apply(Layout.Web), ActiveLayout reports Web, BottomBarHeight is back to 200, and BottomBarTabHeight is 30. Calling Apply(Layout.Default) throws and leaves both the flags and ActiveLayout as they were.

A test should pin down four things. ActiveLayout starts at Default. Each preset method sets the matching value, and the last call wins. Apply with Web or Mobile produces the same flags as calling the method directly. Apply with Default throws without touching any state. Because everything is static, such tests probably need to restore a known preset between cases.

@@ -154,6 +154,7 @@
 			MobileDailyQuestNofication = false; //sod true
 			MobileDailyQuestList = false; //sod true
 			MobileMissions = true;
+			ActiveLayout = Layout.Web;
 		}
 
 		/// <summary>
@@ -217,6 +218,42 @@
 			MobileDailyQuestNofication = true;
 			MobileDailyQuestList = true;
 			MobileMissions = true;
+			ActiveLayout = Layout.Mobile;
+		}
+
+		/// <summary>
+		/// The presets a layout can come from. Default means neither SetForWeb nor SetForMobile
+		/// has run, so the field initialisers are still in force.
+		/// </summary>
+		public enum Layout
+		{
+			Default = 0,
+			Web,
+			Mobile
+		}
+
+		/// <summary>
+		/// The preset applied most recently; Default until SetForWeb or SetForMobile runs.
+		/// </summary>
+		public static Layout ActiveLayout { get; private set; }
+
+		/// <summary>
+		/// Applies the preset named by layout. Default has no preset method, so asking for it
+		/// throws instead of silently leaving the current flags in place.
+		/// </summary>
+		public static void Apply(Layout layout)
+		{
+			switch (layout)
+			{
+				case Layout.Web:
+					SetForWeb();
+					break;
+				case Layout.Mobile:
+					SetForMobile();
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("layout", layout, "Only the Web and Mobile layouts have a preset to apply.");
+			}
 		}
 
 		/// <summary>
